When the claim popup finishes a claim for anything other than gold, it only tells the code that opened it that something was claimed. The multiplier the player earned by watching a video is lost, so phone chips or red packet chips claimed at a higher rate look the same as a plain claim. Let whoever opens the popup optionally be told the item type and the total amount claimed, multiplier included. Confirming an item that was already claimed must not report an amount, and existing openers must keep working as they do today.

The popup takes its inputs by position from ShowParams: the item type, the amount, the claim state and a plain System.Action stored in onClaim. Once a claim goes through, ClaimReward receives a rate, does something with it only for GOLD, and then runs onClaim. That delegate takes no arguments, so the rate ends its life inside this method.

For GOLD this hardly shows, because the method dispatches itemNum * rate to GetCoinShowSignal and a matching text to ShowClaimGoldSignal. The other cases are empty, so for them the callback is the only thing that happens. Whoever opened the popup probably grants those items in that callback, but it knows only the amount it passed in. It cannot tell a plain claim from a multiplied one, although the player has sat through a video for the difference.

Take PHONE_CHIP with an amount of 3, claimed at rate 2. Today the switch does nothing and onClaim runs without arguments, exactly as it would at rate 1. With the new parameter supplied, the opener receives PHONE_CHIP and 6 first, and then onClaim runs as before. For GOLD with 500 at rate 2, the signals still get 1000 and "+" plus the formatted 1000, and the opener can additionally receive GOLD and 1000.

I considered filling in the empty cases so the popup grants chips itself. That would need knowledge of how each item is stored, and any opener that already grants in its callback would then grant twice. Changing the type of the parameter at index 3 is also out, since a caller passing a System.Action there today would no longer match. A further optional parameter at index 4 avoids both problems. Its default is null, read in the same way as index 3, so an opener that passes four parameters sees no difference.

I report the item type and the final amount instead of the bare rate. The total is what an opener needs in order to grant the item, and it spares every opener from repeating the multiplication. Including the type lets one handler serve several kinds of item. The amount is a double because itemNum is one. Computing the product once at the top of ClaimReward also means the gold signals and the reported total cannot drift apart.

The already-claimed option deserves care. HasClaimedClick runs onClaim and closes, and nothing is granted there, so reporting an amount would invite a second grant. It therefore stays on the plain callback alone, and its comment should say so, because "the caller's callback" becomes ambiguous once there are two. The comments on the parameter order, on ClaimReward and at the head of the file need the same attention.

Order matters when an opener supplies both callbacks. I run the amount callback first, so that a plain callback which refreshes a display or moves the flow along probably finds the item already granted. An opener that uses both must grant in only one of them. GOLD needs one more check by anyone adopting this: the coin signal probably leads to the balance being credited, in which case a handler that also adds gold would count it twice. The popup's click methods keep their signatures, so the mediator that calls DoubleClaimClick, SingleClaimClick and the others without arguments is unaffected.

A test should open the popup with a chip type and an amount of 3, claim at rate 1 and at rate 2, and expect totals of 3 and 6, each followed by one plain callback. It should confirm that the already-claimed path runs only the plain callback, and that leaving out the fifth parameter still completes a claim. Opening once with the amount callback and then again without it is also worth pinning, since the field is read afresh on every show and must not keep the earlier handler.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a claimable item and offers claim options that depend on a claim state passed
- * in when the popup opens. InitAfterShow reads the item type, amount, state and a callback from
- * ShowParams, then lays out buttons, tip labels, sprite and amount text. The multiplied options
- * show a video first and claim only in the completion callback. The plain option claims at once,
- * and the already-claimed option just runs the callback. Model.ShowNative is called on show and
+ * in when the popup opens. InitAfterShow reads the item type, amount, state, a plain callback and
+ * an optional amount callback from ShowParams, then lays out buttons, tip labels, sprite and
+ * amount text. The multiplied options show a video first and claim only in the completion
+ * callback. The plain option claims at once, and the already-claimed option just runs the plain
+ * callback. A claim also reports its total to the amount callback. Model.ShowNative is called on show and
  * Model.CleanNative on hide.
  */
 using System;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Parameter order is fixed. Index 0 is the item type (default GOLD), 1 is the amount
         /// (default 1), 2 is the claim state (default HasClaimed, which shows only the
-        /// already-claimed button), and 3 is the callback (default null).
+        /// already-claimed button), 3 is the plain callback (default null), and 4 is the amount
+        /// callback (default null), which gets the item type and the total amount claimed.
         /// </summary>
         protected override void InitAfterShow()
         {
@@ -73,6 +75,7 @@
             itemNum = ShowParams.GetParam(1, 1d);
             rewardClaimState = ShowParams.GetParam(2, ClaimState.HasClaimed);
             onClaim = ShowParams.GetParam(3, (System.Action) null);
+            onClaimAmount = ShowParams.GetParam(4, (System.Action<ItemType, double>) null);
 
             InitializeView();
 
@@ -81,6 +84,12 @@
 
         private ClaimState rewardClaimState;
         private System.Action onClaim;
+
+        /// <summary>
+        /// Runs only for a real claim, never for the already-claimed button. The amount already
+        /// includes the multiplier, so a caller can grant it as it is.
+        /// </summary>
+        private System.Action<ItemType, double> onClaimAmount;
 
         /// <summary>
         /// In the HasClaimed state only HasClaimedBtn shows. Any other state shows SingleClaimBtn
@@ -188,7 +197,8 @@
         }
 
         /// <summary>
-        /// Grants nothing here; it only runs the caller's callback and closes.
+        /// Grants nothing here; it only runs the caller's plain callback and closes. The amount
+        /// callback is left out, because nothing is claimed at this point.
         /// </summary>
         public void HasClaimedClick()
         {
@@ -197,17 +207,20 @@
         }
 
         /// <summary>
-        /// Only GOLD has an effect here. Other types fall through to the callback, which runs for
+        /// Only GOLD has an effect here. Other types fall through to the callbacks, which run for
         /// every type. For example, 500 gold at rate 2 sends 1000 with the item image's world
         /// position for the coin display, and "+" plus ToLargeNum(1000) for the text.
+        /// The amount callback runs before the plain one. For example, 3 phone chips at rate 2
+        /// report PHONE_CHIP and 6.
         /// </summary>
         private void ClaimReward(int rate = 1)
         {
+            double claimNum = itemNum * rate;
             switch (itemType)
             {
                 case ItemType.GOLD:
-                    SignalManager.ViewSignalManager.GetCoinShowSignal.Dispatch(itemNum * rate, ItemImg.transform.position);
-                    SignalManager.ViewSignalManager.ShowClaimGoldSignal.Dispatch("+" + StringUtils.ToLargeNum(itemNum * rate));
+                    SignalManager.ViewSignalManager.GetCoinShowSignal.Dispatch(claimNum, ItemImg.transform.position);
+                    SignalManager.ViewSignalManager.ShowClaimGoldSignal.Dispatch("+" + StringUtils.ToLargeNum(claimNum));
                     break;
                 case ItemType.REDPACKET:
                     break;
@@ -218,6 +231,7 @@
                 case ItemType.PHONE_CHIP:
                     break;
             }
+            onClaimAmount?.Invoke(itemType, claimNum);
             onClaim?.Invoke();
         }
 
